TimestampToDateAndTimePrimitive states its terminal order several times. The list of declarations fixes it by entry order, a comment repeats it, and the three terminal properties repeat it again as bare numbers. Nothing ties these together, so reordering the declarations would silently make a property return the wrong terminal. Each terminal's position should be stated once, and both the declarations and the properties should follow it. The documentation should also tell the two input terminals apart, since today it reads the same for both. Terminal order, names, directions, types and the public members must stay as they are.

The node has three terminals, and their order matters because DateTimeClusterOutTerminal, UseUtcTerminal and TimestampInTerminal fetch them as Terminals[0], Terminals[1] and Terminals[2]. Those numbers are correct only because the entries of _terminalData happen to be written in the same sequence. The comment above the list admits this: it spells out the order in words and says the properties index into it.

So the same fact lives in three places: the sequence of the collection initializer, the sentence in the comment, and the literals in the properties. The compiler checks none of them against the others. All three properties have type Terminal, so a mismatch still compiles and only shows up as a node whose terminals play the wrong roles.

Here is a concrete case. Suppose someone moves the "time stamp" entry above the "to UTC (F)" entry, perhaps to group the main input with the output. Under the present lines the list becomes "date time rec", "time stamp", "to UTC (F)". UseUtcTerminal still reads Terminals[1] and now returns the terminal declared with SolvaNia.Void, while TimestampInTerminal returns the Boolean one.

The rest of the program relies on these roles. Type propagation assigns SolvaNia.Boolean to the data type of UseUtcTerminal and DfirTypes.DateTimeClusterType to that of DateTimeClusterOutTerminal. After such a move, the Boolean type would land on the timestamp input without any complaint at the point of the mistake.

I want each position to have one name, used on both sides. DateTimeClusterOutIndex is 0, UseUtcIndex is 1 and TimestampInIndex is 2. The properties read Terminals through these constants, and CreateTerminalData stores each declaration in the array slot that the same constant selects. The textual order of the declarations then stops carrying meaning.

With the new lines, the same move is harmless. If the statement that fills terminalData[TimestampInIndex] comes before the one that fills terminalData[UseUtcIndex], slot 1 still holds "to UTC (F)" and slot 2 still holds "time stamp". UseUtcTerminal returns the Boolean input as before. If someone really wants another order, swapping the values of the two constants moves the declarations and the properties together.

A smaller option is to name the indices but keep the collection initializer. That makes the properties easier to read, but the list would still get its order from the sequence of its entries, so the mismatch above would remain possible. Looking terminals up by their Name is another idea, but it would turn the strings into lookup keys and search the list on every property access. Storing by index keeps the access as direct as it is today.

An array is the convenient thing to fill by position, because a new List has no slots to assign to. I copy the finished array into a List at the end, so _terminalData keeps its type of List<CommonPluginNodeTerminalInfo> and whatever consumes the field receives the same kind of object. The copy happens once, when the static field is initialized, so creating a node costs nothing extra.

The array brings one new number, DeclaredTerminalCount, which is 3. Adding a fourth terminal means raising it along with adding a new position. If someone forgets, assigning to index 3 of a three-element array throws during static initialization, so the mistake surfaces the first time the class is used. The opposite slip, giving two constants the same value, would overwrite one declaration and leave another slot unfilled. The constants sit next to each other, which makes that easy to spot, and I do not think it deserves a runtime check.

Static initialization order is worth a thought, because the field now gets its value from a method call. The method reads only compile-time constants, DfirTypes.DateTimeClusterType and the SolvaNia types, and no other static field of this class. The existing initializer already reads those same external types during static initialization, so there is no new dependency on the order in which things are set up.

Some comments have to follow. The sentence that lists the order goes away, because the constants now say it. The constructor comment mentions "the three terminals above", which would be one more copy of the count, so it should simply refer to the declared terminals. Both input properties are documented as "Gets input terminal.", which does not help anyone choose between them; their summaries should say that one selects UTC and the other takes the timestamp. The property names and types stay the same, so callers compile unchanged.

A test should pin down the mapping itself rather than the constants. It can create a node through Create and check that the output property is the same object as Terminals[0], that UseUtcTerminal is Terminals[1] and that TimestampInTerminal is Terminals[2]. It should also check the direction and initial data type of each: an output with DfirTypes.DateTimeClusterType, an input with SolvaNia.Boolean and an input with SolvaNia.Void. These expectations hold both before and after the change, which is what a refactoring needs, and they would catch a wrong value in any of the constants. The base class probably creates the terminals in list order, as the present indices already assume, and such a test confirms that too.

@@ -13,12 +13,39 @@
     public sealed class TimestampToDateAndTimePrimitive : Primitive
     {
         /// <summary>
-        /// Order is cluster output, UTC flag, timestamp input; the properties below index into this
-        /// order.
+        /// Position of the date/time cluster output. The terminal declarations and the terminal
+        /// properties both use these constants, so the order is stated only here.
         /// </summary>
-        private static readonly List<CommonPluginNodeTerminalInfo> _terminalData = new List<CommonPluginNodeTerminalInfo>
+        private const int DateTimeClusterOutIndex = 0;
+
+        /// <summary>
+        /// Position of the input that selects UTC.
+        /// </summary>
+        private const int UseUtcIndex = 1;
+
+        /// <summary>
+        /// Position of the timestamp input.
+        /// </summary>
+        private const int TimestampInIndex = 2;
+
+        /// <summary>
+        /// Number of terminals declared for the node.
+        /// </summary>
+        private const int DeclaredTerminalCount = 3;
+
+        /// <summary>
+        /// Terminals given to every new node, ordered by the positions above.
+        /// </summary>
+        private static readonly List<CommonPluginNodeTerminalInfo> _terminalData = CreateTerminalData();
+
+        /// <summary>
+        /// Declares each terminal at its position. The order of the statements does not matter.
+        /// </summary>
+        private static List<CommonPluginNodeTerminalInfo> CreateTerminalData()
         {
-            new CommonPluginNodeTerminalInfo
+            var terminalData = new CommonPluginNodeTerminalInfo[DeclaredTerminalCount];
+
+            terminalData[DateTimeClusterOutIndex] = new CommonPluginNodeTerminalInfo
             {
                 // The output uses the shared date/time cluster type from DfirTypes rather than an
                 // SolvaNia primitive.
@@ -26,25 +53,29 @@
                 Direction = Direction.Output,
                 Usage = TerminalUsage.Data,
                 DataType = DfirTypes.DateTimeClusterType
-            },
-            new CommonPluginNodeTerminalInfo
+            };
+
+            terminalData[UseUtcIndex] = new CommonPluginNodeTerminalInfo
             {
                 Name = "to UTC (F)",
                 Direction = Direction.Input,
                 Usage = TerminalUsage.Data,
                 DataType = SolvaNia.Boolean
-            },
-            new CommonPluginNodeTerminalInfo
+            };
+
+            terminalData[TimestampInIndex] = new CommonPluginNodeTerminalInfo
             {
                 Name = "time stamp",
                 Direction = Direction.Input,
                 Usage = TerminalUsage.Data,
                 DataType = SolvaNia.Void
-            }
-        };
+            };
+
+            return new List<CommonPluginNodeTerminalInfo>(terminalData);
+        }
 
         /// <summary>
-        /// Instances come only from Create, so every node starts with the three terminals above.
+        /// Instances come only from Create, so every node starts with the terminals declared above.
         /// </summary>
         private TimestampToDateAndTimePrimitive(Diagram diagram)
             : base(diagram, _terminalData)
@@ -98,18 +129,18 @@
         }
 
         /// <summary>
-        /// Gets output terminal.
+        /// Gets the output terminal that carries the date/time cluster.
         /// </summary>
-        public Terminal DateTimeClusterOutTerminal => Terminals[0];
+        public Terminal DateTimeClusterOutTerminal => Terminals[DateTimeClusterOutIndex];
 
         /// <summary>
-        /// Gets input terminal.
+        /// Gets the Boolean input terminal that selects UTC.
         /// </summary>
-        public Terminal UseUtcTerminal => Terminals[1];
+        public Terminal UseUtcTerminal => Terminals[UseUtcIndex];
 
         /// <summary>
-        /// Gets input terminal.
+        /// Gets the input terminal that takes the timestamp to convert.
         /// </summary>
-        public Terminal TimestampInTerminal => Terminals[2];
+        public Terminal TimestampInTerminal => Terminals[TimestampInIndex];
     }
 }
